The RTGS register can print pages that do not say what they are. When the grand total does not fit under the last rows, it goes to a fresh page with no firm name, title or column headings, and a register with no rows prints only the total. A PAPER_SIZE other than 6, 8 or 12 is never split into pages, although its footer is placed as if the paper were 12 inch. Every page should carry the normal heading, and any other paper size should break like 12 inch paper. Registers that already come out right should not change.

The register text is built in one pass: a page is opened when addHeader is set, a limit test decides whether the current row is the last one for the page, and after the rows the footer goes either under them or after a form feed. Each of these steps makes its own decision about pages, and they do not agree with each other. That is where the unheaded pages and the unbroken paper sizes come from.

The clearest fault is in the footer branch. When linesBlank is smaller than footerCount, the present lines append formfeed and then Footer, with nothing between them. The comment above even says that the footer moves to a new page that has no header. On paper that is a loose sheet with a grand total and no firm, period or column headings, which is hard to file and easy to attach to the wrong register.

The second fault has the same shape. The three appends that open a page, cpi12_off, getHeader and AddColumns, stand only under the addHeader check, which is reached while handling a row. If dtData has no rows, nothing opens page one. Then line is 0, the free space is the limit minus total, the footer fits, and the output is just the footer. A day with no RTGS entries is a legitimate thing to print, and it deserves a heading that names the period.

The third fault is the limit test. It has branches for 6, for 8 and for exactly 12, so a PAPER_SIZE of 0 or 10 matches none of them and addHeader is never set again. The block after the loop treats the same value differently: its last branch is a plain else that takes LinesIn12Inch. One half of the method therefore believes the paper is 12 inch and the other half believes it has no length at all.

Concrete numbers help, and I take the ones the comment uses, a limit of 60 and a total of 6. With 52 rows, 60 - 58 leaves 2 lines, which is less than the three-line footer. Today the output is the headed page, a form feed and a bare footer. Afterwards it is the headed page, the form feed, the heading block and then the footer. With 50 rows there are 4 lines left, so the footer stays under the rows, exactly as it does now.

For the paper size, take PAPER_SIZE 10 and 120 rows with the same figures for LinesIn12Inch and total. Today no row triggers a break, line reaches 120, linesBlank is -66 and only the footer is pushed onto a new page. With the fallback applied to the row test, the 54th row satisfies 53 + 1 + 6 >= 60 and ends page one, the 108th ends page two, and the last 12 rows share page three with the footer, since 60 - 18 leaves 42 lines.

The smallest repair for the size would be to turn the 12 branch into a plain else, but that keeps two copies of the same choice, which is how they drifted apart. I prefer to settle no_of_lines once before the rows are written and let both the row test and the footer calculation read it. The comparison itself, line + 1 + total >= limit, stays as it is, so sizes 6, 8 and 12 break at the same rows as before. For page opening I put the three appends into one small method, openPage, because three places now need them and they must stay identical.

The check for an empty register has to look at dtData.Rows.Count and not at addHeader. It is tempting to reuse the flag, since it is still true when no row has been handled, but the limit test also sets it when the final row fills a page. Using it there would put a second heading beneath that last row, before the footer decision is even made. Counting the rows separates the two cases cleanly.

The heading on the footer page cannot upset the arithmetic: nothing is counted after that point, and a heading plus three lines should fit any of the three page lengths. The form feed before it stays an AppendLine, so that page starts the way it does now. The extra page command inside the heading is probably harmless, because getHeader is already called afresh whenever a row opens a page. On the laser path I would still look at one such page, as that rendering happens elsewhere.

A test should pin the text for four inputs: no rows, which must give one heading followed by the footer; a row count that leaves room for the footer, which must be unchanged; a count that leaves too little, where the heading must appear between the form feed and the grand total; and a paper size such as 10, which must break after the same rows as 12. A last row that exactly fills the page is worth adding, to prove that only the footer page gains a heading.

@@ -3,7 +3,8 @@
  * set the fields and then call genratePrn for the text or printToPrinter to print it; both go
  * through getDetails. getDetails measures the fixed header, heading and footer blocks, then writes
  * each row with one of three layouts chosen by its ctrl value. It opens a new page with a fresh
- * header once rows plus heading lines reach the limit for PAPER_SIZE.
+ * header once rows plus heading lines reach the limit for PAPER_SIZE. A footer that needs its own
+ * page, and a register without rows, get the same header.
  */
 using System;
 using System.Windows.Forms;
@@ -118,6 +119,17 @@
             sb.AppendLine(normal + cpi12_on + bold_on + clsStringFormating.PadBoth(report_title, 96));
 
             return sb;
+        }
+
+        /// <summary>
+        /// Starts a page in text with the header and the column headings. Every page of the register
+        /// begins this way, including one that holds only the footer.
+        /// </summary>
+        void openPage(System.Text.StringBuilder text)
+        {
+            text.Append(cpi12_off);
+            text.Append(getHeader().ToString());
+            text.Append(AddColumns().ToString());
         }
 
         /// <summary>
@@ -146,6 +158,9 @@
                         System.Text.RegularExpressions.Regex.Matches(Fields.ToString(), System.Environment.NewLine).Count;
             int footerCount = System.Text.RegularExpressions.Regex.Matches(Footer.ToString(), System.Environment.NewLine).Count;
             System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // Any PAPER_SIZE except 6 or 8 counts as 12 inch, the same choice getHeader makes. The
+            // row limit test and the footer placement both use this value.
+            int no_of_lines = PAPER_SIZE == 6 ? LinesIn6Inch : (PAPER_SIZE == 8 ? LinesIn8Inch : LinesIn12Inch);
             int line = 0;
             DataRow dr;
             String temp = "";
@@ -161,35 +176,14 @@
                 if (addHeader)
                 {
                     pg++;
-                    text.Append(cpi12_off);
-                    text.Append(getHeader().ToString());
-                    text.Append(AddColumns().ToString());
+                    openPage(text);
                     addHeader = false;
                 }
 
-                //--- Paper 6, 8 or 12 Inch Code ---->
-                if (PAPER_SIZE == 6)
-                {
-                    if (line + 1 + total >= LinesIn6Inch)
-                    {
-                        addHeader = true;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (line + 1 + total >= LinesIn8Inch)
-                    {
-                        addHeader = true;
-                    }
-                }
-                else if ((PAPER_SIZE == 12))
-                {
-                    // Only 12 is checked here, so a PAPER_SIZE such as 0 or 10 never breaks a
-                    // page.
-                    if (line + 1 + total >= LinesIn12Inch)
-                    {
-                        addHeader = true;
-                    }
+                //--- This row is the last one that fits on the page ---->
+                if (line + 1 + total >= no_of_lines)
+                {
+                    addHeader = true;
                 }
                 // 'date' rows print pname alone in bold, and 'daytot' rows print only the two
                 // amounts in bold. Every other ctrl value, including an empty or DBNull one,
@@ -224,21 +218,14 @@
                     line = 0;
                 }
             }
-            int no_of_lines = 0;
-            if (PAPER_SIZE == 6)
-            {
-                no_of_lines = LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                no_of_lines = LinesIn8Inch;
-            }
-            else
-            {
-                no_of_lines = LinesIn12Inch;
+            // Without rows the loop opens no page. addHeader cannot be tested here, because a last
+            // row that fills its page also leaves it true.
+            if (dtData.Rows.Count == 0)
+            {
+                openPage(text);
             }
             // With a limit of 60 and total 6, 50 rows leave 4 lines and the three-line footer
-            // fits. 52 rows leave 2, so the footer moves to a new page that has no header.
+            // fits. 52 rows leave 2, so the footer moves to a new page with its own header.
             int linesBlank = no_of_lines - (line + total);
             if (linesBlank >= footerCount)
             {
@@ -247,6 +234,7 @@
             else
             {
                 text.AppendLine(formfeed);
+                openPage(text);
                 text.Append(Footer.ToString());
             }
             text.Append(formfeed);
